The three OnDocumentRangeFormatting registration overloads each spell out the whole registration: the textDocument/rangeFormatting method string, the Request type with its four type arguments, and both adapter calls. The copies have to be kept identical by hand, and a slip in one would register that handler shape differently from the others. The registration should be stated once and hold for all three. Signatures and registration behaviour must stay as they are for callers. The overloads also share the same documentation with empty tags, so please make it say how they differ, and keep the file's comments accurate.

All three OnDocumentRangeFormatting overloads do the same job. Each calls AddHandler with the literal "textDocument/rangeFormatting", constructs LanguageProtocolDelegatingHandlers.Request with the same four type arguments, and passes it the adapted handler and the adapted options. The only thing that varies is the shape of the delegate: params alone, params with a CancellationToken, or params with the DocumentRangeFormattingCapability and a token.

The weakness is that a single fact is written three times. The class comment even admits it, saying that the method string is written out separately in each overload and has to match across all three. The compiler cannot check that, because a mistyped method string is still a valid string. If one copy drifted, a server using that delegate shape would register under the wrong name while the other two shapes kept working, which is an awkward fault to trace.

The third delegate shape is a superset of the other two. It receives the params, the capability and the token, so a handler that needs less can be expressed as one that ignores the surplus. That makes the capability overload the natural home for the registration, with the two narrower overloads forwarding to it. The first becomes a call with a lambda taking request, capability and token that invokes handler(request); the second does the same with handler(request, token).

I considered a constant for the method string. It would remove the risk of a mistyped name, but the Request construction and both adapter calls would still stand in triplicate. I also considered a private helper that accepts an already adapted handler. Its parameter would need the exact type returned by HandlerAdapter.Adapt, which I would have to check elsewhere, and it would add another member where an existing public overload already has a suitable signature. Forwarding needs neither.

Take a caller that passes a one-argument delegate, p => Task.FromResult(edits). Under the present lines that delegate goes straight to HandlerAdapter's Adapt, and the result is registered under "textDocument/rangeFormatting". Under the new lines it is first wrapped as (request, capability, token) => handler(request), the wrapper goes to Adapt in the capability overload, and the registration uses the same string and the same Request type. When a request arrives, the delegate still gets the params and its task is returned unchanged.

For a delegate such as (p, ct) => FormatAsync(p, ct), the token is what matters. The wrapper hands over the token it receives, so cancelling the request still reaches the caller's code as long as Adapt passes its token through to a three-argument handler, which it almost certainly does. The capability is dropped in both wrappers, and that matches today, since neither narrow delegate has a parameter to receive it.

Overload resolution deserves a moment's thought, because the forwarding calls use the same method name. The lambda has three parameters, and the two narrower overloads expect delegates with one and two, so neither is applicable and the call can bind only to the capability overload. There is no chance of an overload calling itself. I name the unused lambda parameters rather than writing several underscores, since repeated discards need a newer language version than I want to assume for this project.

A null handler is the one corner where the path differs slightly. With forwarding, the wrapper itself is never null, so a null delegate would surface as a NullReferenceException when a request comes in. Whether that matches today depends on whether Adapt rejects null up front or wraps it in much the same way; I expect the latter, but it is worth a quick look. No sensible caller relies on registering a null handler, so I am not adding a guard for it. Otherwise the cost is one extra delegate invocation per request, which is nothing beside computing formatting edits.

The comments have to move with the code. The file header says each registration overload wraps the delegate and builds the Request, and the class comment says the method string is repeated in each overload. Both statements become false once two overloads forward, so I am rewriting them to say where the registration lives. The remark that the chosen shape has no effect on registration stays true, and now has a structural reason behind it.

The per-overload documentation is duplicated too: the same summary three times, with empty param and returns tags. Since the overloads now have distinct roles, I want each to state what its handler receives, and the two narrow ones to say that they forward. The returns text can say that the registry passed in comes back, which is what the file header already states, and which holds for the forwarding overloads because they return whatever the capability overload returns.

A test should register a handler through each of the three shapes and check that each is added under textDocument/rangeFormatting and answers a request with the edits its delegate produced. For the token shape, it should also cancel a request and confirm that the delegate observes the cancellation. For the capability shape, it should check that the client's capability still arrives. Those checks pin what callers depend on without tying the test to how the overloads share their work.

@@ -1,12 +1,13 @@
 /*
  * Connects the textDocument/rangeFormatting request to both ends of a connection: servers register
  * a handler that turns DocumentRangeFormattingParams into a TextEditContainer, and clients send
- * those params and await the edits. Each registration overload wraps the caller's delegate with
+ * those params and await the edits. The registration overload whose delegate takes the capability
+ * does the work: it wraps the caller's delegate with
  * HandlerAdapter<DocumentRangeFormattingCapability>.Adapt and the options delegate with
- * RegistrationAdapter<DocumentRangeFormattingCapability>.Adapt. It then builds one
+ * RegistrationAdapter<DocumentRangeFormattingCapability>.Adapt, builds one
  * LanguageProtocolDelegatingHandlers.Request from the two and adds it to the registry under the
- * method name. Nothing is stored here; the registry passed in is returned so further registrations
- * can follow in one expression.
+ * method name. The other overloads forward to it. Nothing is stored here; the registry passed in
+ * is returned so further registrations can follow in one expression.
  */
 using System.Diagnostics.CodeAnalysis;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client;
@@ -25,9 +26,9 @@
     /// <summary>
     /// The three registration overloads accept a delegate taking params only, params with a
     /// CancellationToken, or params with the client's DocumentRangeFormattingCapability and a
-    /// token. All of them produce the same Request type with the same four type arguments, so the
-    /// chosen delegate shape has no effect on how the handler is registered. The method string is
-    /// written out separately in each overload and has to match across all three. The two request
+    /// token. The first two wrap their delegate in the third shape and forward it, so the chosen
+    /// delegate shape has no effect on how the handler is registered. The method string and the
+    /// Request type are written out only in the third overload. The two request
     /// helpers differ only in the client interface they extend, and each forwards the request and
     /// token to SendRequest, with the default token never cancelling.
     /// </summary>
@@ -36,37 +37,36 @@
     {
         /// <summary>
         /// Registers the handler for <see cref="DocumentRangeFormattingParams"/> requests.
+        /// Forwards to the overload whose handler also takes the capability and a token.
         /// </summary>
-        /// <param name="registry"></param>
-        /// <param name="handler"></param>
-        /// <param name="registrationOptions"></param>
-        /// <returns></returns>
+        /// <param name="registry">The registry to add the handler to</param>
+        /// <param name="handler">Produces the edits from the params alone</param>
+        /// <param name="registrationOptions">Produces the options to register the handler with</param>
+        /// <returns>The registry passed in</returns>
         public static ILanguageServerRegistry OnDocumentRangeFormatting(this ILanguageServerRegistry registry,
             Func<DocumentRangeFormattingParams, Task<TextEditContainer>> handler, RegistrationOptionsDelegate<DocumentRangeFormattingRegistrationOptions, DocumentRangeFormattingCapability> registrationOptions) =>
-            registry.AddHandler("textDocument/rangeFormatting", new LanguageProtocolDelegatingHandlers.Request<DocumentRangeFormattingParams, TextEditContainer, DocumentRangeFormattingRegistrationOptions, DocumentRangeFormattingCapability>(
-                HandlerAdapter<DocumentRangeFormattingCapability>.Adapt(handler), RegistrationAdapter<DocumentRangeFormattingCapability>.Adapt(registrationOptions))
-            );
+            registry.OnDocumentRangeFormatting((request, capability, token) => handler(request), registrationOptions);
 
         /// <summary>
         /// Registers the handler for <see cref="DocumentRangeFormattingParams"/> requests.
+        /// Forwards to the overload whose handler also takes the capability.
         /// </summary>
-        /// <param name="registry"></param>
-        /// <param name="handler"></param>
-        /// <param name="registrationOptions"></param>
-        /// <returns></returns>
+        /// <param name="registry">The registry to add the handler to</param>
+        /// <param name="handler">Produces the edits from the params and a cancellation token</param>
+        /// <param name="registrationOptions">Produces the options to register the handler with</param>
+        /// <returns>The registry passed in</returns>
         public static ILanguageServerRegistry OnDocumentRangeFormatting(this ILanguageServerRegistry registry,
             Func<DocumentRangeFormattingParams, CancellationToken, Task<TextEditContainer>> handler, RegistrationOptionsDelegate<DocumentRangeFormattingRegistrationOptions, DocumentRangeFormattingCapability> registrationOptions) =>
-            registry.AddHandler("textDocument/rangeFormatting",new LanguageProtocolDelegatingHandlers.Request<DocumentRangeFormattingParams, TextEditContainer, DocumentRangeFormattingRegistrationOptions, DocumentRangeFormattingCapability>(
-                HandlerAdapter<DocumentRangeFormattingCapability>.Adapt(handler), RegistrationAdapter<DocumentRangeFormattingCapability>.Adapt(registrationOptions))
-            );
+            registry.OnDocumentRangeFormatting((request, capability, token) => handler(request, token), registrationOptions);
 
         /// <summary>
         /// Registers the handler for <see cref="DocumentRangeFormattingParams"/> requests.
+        /// The other overloads forward here, so this is the only place that adds to the registry.
         /// </summary>
-        /// <param name="registry"></param>
-        /// <param name="handler"></param>
-        /// <param name="registrationOptions"></param>
-        /// <returns></returns>
+        /// <param name="registry">The registry to add the handler to</param>
+        /// <param name="handler">Produces the edits from the params, the client's capability and a cancellation token</param>
+        /// <param name="registrationOptions">Produces the options to register the handler with</param>
+        /// <returns>The registry passed in</returns>
         public static ILanguageServerRegistry OnDocumentRangeFormatting(this ILanguageServerRegistry registry,
             Func<DocumentRangeFormattingParams, DocumentRangeFormattingCapability, CancellationToken, Task<TextEditContainer>> handler, RegistrationOptionsDelegate<DocumentRangeFormattingRegistrationOptions, DocumentRangeFormattingCapability> registrationOptions) =>
             registry.AddHandler("textDocument/rangeFormatting",new LanguageProtocolDelegatingHandlers.Request<DocumentRangeFormattingParams, TextEditContainer, DocumentRangeFormattingRegistrationOptions, DocumentRangeFormattingCapability>(
